Files can only be dropped on a project shape when they arrive as text data, as solution items do. Files dragged in from Windows Explorer get no special treatment, so a project cannot be linked to them in this way. Let users drop one or several such files on a project shape, with each becoming an artifact the project references, all or nothing. Skip folders. Drag feedback and the drop must also agree: today .cdm, .dll and .exe items get no copy cursor from the shape, yet dropping one still creates an artifact. Those should get the default handling instead.

The project shape has two halves of one gesture, OnDragOver and OnDragDrop, and each decides separately what it is looking at. Both ask whether the data contains DataFormats.Text, both resolve a solution item through GetProjectItemDropped, and both read its Path. Anything that is not text goes to the base class. That single format check is why files from Windows Explorer are not recognised here: they normally arrive as DataFormats.FileDrop, which neither method mentions.

The two halves also disagree. OnDragOver takes the extension of the path and sets the copy effect only when it is not .cdm, .dll or .exe. OnDragDrop has no such test, so any text drop that reaches it creates an artifact and a reference. Whether such a drop arrives depends on the effect the base leaves in place, which I would have to check, but the shape should not rely on that to keep its own rule.

Adding a FileDrop branch to each method would be the shortest route, and I don't like it. There would then be four places that decide what counts as a usable file, in a class where two have already drifted apart. I prefer one question, asked by both methods: which of the dragged paths can become artifacts? OnDragOver only needs to know whether there is one, and OnDragDrop needs all of them.

So I put the reading of the data in a private method, GetDroppedArtifactFiles, which takes the event arguments and returns a sequence of paths. The extension rule goes into a small static method, IsArtifactFile, with the same three comparisons as now. With both handlers going through these, a file that earns the copy cursor is judged by the same rule when the button is released.

Text is still looked at first, and when text is present the file list is not consulted at all. A data object could in principle offer both formats, and the solution item path is what the shape uses today in that case. Keeping that precedence means an ordinary solution item yields the same path as before, obtained from the same service call, and only drags without text can take the new route.

Take a solution item with the path C:\work\lib\parser.dll. Today OnDragOver sees .dll, skips the copy effect and calls the base, while OnDragDrop would open its transaction and create an artifact for parser.dll. With the shared rule the sequence is empty in both methods, so both call the base. An item such as C:\work\app\schema.xsd behaves as it does now: a copy cursor, then one artifact and one reference.

Now take a drag from Windows Explorer holding notes.txt, schema.xsd, helper.dll and a folder named docs. Today there is no text, so both methods go straight to the base and the shape itself creates nothing. Under the new lines the sequence holds notes.txt and schema.xsd, the cursor shows a copy, and the drop creates two artifacts, each referenced by the project. The library and the folder are left out.

A mixed selection needs a decision. I could refuse the whole drop when any entry is unsuitable, but that makes users pick through a selection for the sake of one stray binary. Taking the usable files and ignoring the rest is friendlier. When nothing usable remains, for instance with only helper.dll and docs, the base gets the event in both methods, which is the treatment those drags have now.

Folders have to be excluded explicitly. A folder usually has no extension, so the extension rule alone would accept docs and create an artifact for a directory. I therefore require File.Exists for paths that come from the file list. I do not apply that test to solution items, because they are accepted today without touching the disk, and an item that is in the solution but missing on disk should keep working.

OnDragOver can run many times during one gesture, so its cost matters more now that a drag may carry hundreds of paths and each may need a disk check. Returning a lazy sequence and asking it for Any means the check ends at the first usable file. Only a drag with no usable file at all is walked to the end. OnDragDrop turns the sequence into a list once, before its transaction opens, so no disk checks happen while the model is being changed.

The transaction is the other point where several files differ from one. Opening one per file would let the first artifacts survive if a later one failed, and would probably leave the user with one undo step per file. I keep the existing transaction, with its name "Create artifact", and loop inside it. If creating or referencing any file throws, the transaction is never completed and none of the drop remains.

Each file goes through the same two steps that a single solution item uses now, DependenciesModelDiagram.CreateArtifact followed by References.Add. What CreateArtifact does for a path that is already in the model still has to be checked, but the question exists today for a repeated solution item drop, and I don't want to answer it differently for one source. How several new artifact shapes are laid out is likewise probably decided by the diagram, and it deserves a look by hand.

The public surface stays as it is, since both new methods are private and the two overrides keep their signatures. Project shapes are constructed with a partition by the diagram and recreated when a model is loaded, and none of that involves drag data. The comments that describe the old split between text and non-text data would become false, so they have to change along with the code, and the summaries should say that files can be dropped.

Tests should pin down the agreement between the two methods: for each data object, the copy effect is set exactly when the drop would create something. Useful cases are a solution item with an ordinary extension, one with each of the three excluded extensions, a file list with two good files, a mixed list with a binary and a folder, and a list with nothing usable. The mixed case should also check that artifacts are created in the order of the list, and a failure on the second file should leave no reference to the first.

@@ -10,7 +10,8 @@
 
     /// <summary>
     /// VSProjectShape is a node shape that is used to display the host project in the diagram. The VSProjectShape
-    /// can be used to connect to artifacts as well as to select the references of the project.
+    /// can be used to connect to artifacts as well as to select the references of the project. Solution items and
+    /// files from Windows Explorer can be dropped on it to reference them as artifacts.
     /// </summary>
     [CLSCompliant(true)]
     public class VSProjectShape : VSProjectShapeBase
@@ -106,61 +107,49 @@
 
         /// <summary>
         /// Used to visually determine if a copy or move of an element is allowed from a drop into a diagram.
+        /// A copy is offered when at least one dragged file can become an artifact of the project.
         /// </summary>
         /// <param name="e">A DiagramDragEventArgs that contains the event data.</param>
         public override void OnDragOver(DiagramDragEventArgs e)
         {
-            // The service is fetched before the format check, so it is fetched even when the drop
-            // is not text.
-            ISolutionManagerService solutionService = this.Store.GetService<ISolutionManagerService>();
-
-            if (e.Data.GetDataPresent(DataFormats.Text))
-            {
-                // Text data is treated as a dropped solution item; the path is read without a null
-                // check on the returned node.
-                IHierarchyNode projectItem = solutionService.GetProjectItemDropped(e.Data);
-                string filename = projectItem.Path;
-                string extension = System.IO.Path.GetExtension(filename);
-
-                // Only files that are not .cdm, .dll or .exe show a copy cursor; those three
-                // extensions and non-text data fall through to the base.
-                if (!extension.CompareEqualsIgnoreCase(".cdm") && !extension.CompareEqualsIgnoreCase(".dll") && !extension.CompareEqualsIgnoreCase(".exe"))
-                {
-                    // Returning here skips the base so the base does not replace the copy effect.
-                    e.Effect = DragDropEffects.Copy;
-                    // Nothing else runs once the copy effect is set.
-                    return;
-                }
-            }
-
-            // Non-text data, and the excluded extensions, get the base drag behaviour.
+            // Any stops at the first usable file, so a large selection is not examined in full
+            // every time the mouse moves.
+            if (this.GetDroppedArtifactFiles(e).Any())
+            {
+                // Returning here skips the base so the base does not replace the copy effect.
+                e.Effect = DragDropEffects.Copy;
+                return;
+            }
+
+            // Drags without a usable file get the base drag behaviour.
             base.OnDragOver(e);
         }
 
         /// <summary>
         /// Handles the drag/drop operations that have been dropped (Copy or Move).
+        /// Every dropped file that is accepted while dragging becomes an artifact referenced by the project.
         /// </summary>
         /// <param name="e">A DiagramDragEventArgs that contains the event data.</param>
         public override void OnDragDrop(DiagramDragEventArgs e)
         {
-            ISolutionManagerService solutionService = this.Store.GetService<ISolutionManagerService>();
-
-            // Drop does not repeat the extension filter from drag over, so any text drop that
-            // reaches here creates an artifact.
-            if (e.Data.GetDataPresent(DataFormats.Text))
-            {
-                IHierarchyNode projectItem = solutionService.GetProjectItemDropped(e.Data);
-                string filename = projectItem.Path;
-                
-                // Creating the artifact and adding the reference share one transaction, so both
-                // are committed together or neither is.
+            // The files are collected with the same rule as in drag over, and before the
+            // transaction opens.
+            List<string> filenames = this.GetDroppedArtifactFiles(e).ToList();
+
+            if (filenames.Count > 0)
+            {
+                // All dropped files share one transaction, so every artifact and its reference
+                // are committed together or none is.
                 using (var trans = this.Store.TransactionManager.BeginTransaction("Create artifact"))
                 {
                     // The subject is cast with as and used without a null check, so this assumes
                     // the shape always presents a VSProjectElement.
                     VSProjectElement vsProjectElement = this.Subject as VSProjectElement;
-                    ArtifactElement artifact = DependenciesModelDiagram.CreateArtifact(vsProjectElement.DependencyModel, filename);
-                    vsProjectElement.References.Add(artifact);
+                    foreach (string filename in filenames)
+                    {
+                        ArtifactElement artifact = DependenciesModelDiagram.CreateArtifact(vsProjectElement.DependencyModel, filename);
+                        vsProjectElement.References.Add(artifact);
+                    }
 
                     // Leaving the using block without this commit rolls the transaction back.
                     trans.Commit();
@@ -168,9 +157,52 @@
             }
             else
             {
-                // Non-text drops keep the base drop behaviour.
+                // Drops without a usable file keep the base drop behaviour.
                 base.OnDragDrop(e);
             }
+        }
+
+        /// <summary>
+        /// Gets the paths of the dragged files that can become artifacts of the project.
+        /// </summary>
+        /// <param name="e">A DiagramDragEventArgs that contains the event data.</param>
+        /// <returns>The usable paths in the order they were dragged; empty when there are none.</returns>
+        private IEnumerable<string> GetDroppedArtifactFiles(DiagramDragEventArgs e)
+        {
+            // Text data is treated as a dropped solution item and takes precedence over a file list.
+            if (e.Data.GetDataPresent(DataFormats.Text))
+            {
+                ISolutionManagerService solutionService = this.Store.GetService<ISolutionManagerService>();
+                IHierarchyNode projectItem = solutionService.GetProjectItemDropped(e.Data);
+                return new string[] { projectItem.Path }.Where(path => IsArtifactFile(path));
+            }
+
+            // Windows Explorer supplies the selected files and folders as an array of paths.
+            if (e.Data.GetDataPresent(DataFormats.FileDrop))
+            {
+                string[] droppedPaths = e.Data.GetData(DataFormats.FileDrop) as string[];
+                if (droppedPaths != null)
+                {
+                    // File.Exists is false for folders, which would otherwise pass the extension check.
+                    return droppedPaths.Where(path => IsArtifactFile(path) && System.IO.File.Exists(path));
+                }
+            }
+
+            return Enumerable.Empty<string>();
+        }
+
+        /// <summary>
+        /// Determines from its extension whether a file can become an artifact of the project.
+        /// </summary>
+        /// <param name="filename">The path of the file.</param>
+        /// <returns>False for .cdm, .dll and .exe files; otherwise true.</returns>
+        private static bool IsArtifactFile(string filename)
+        {
+            string extension = System.IO.Path.GetExtension(filename);
+
+            return !extension.CompareEqualsIgnoreCase(".cdm")
+                && !extension.CompareEqualsIgnoreCase(".dll")
+                && !extension.CompareEqualsIgnoreCase(".exe");
         }
 
         /// <summary>
